When the user agrees to export over a file that is marked read-only or system, the action strips that file's attributes before the export begins. If nothing is saved afterwards, because the write check fails, the export is cancelled or fails, or the user gives up on a failed save, the old file stays behind unprotected. A file the export did not replace should get its previous attributes back, so that the next attempt asks for confirmation again. A successful export should leave the file as it does today. Trouble putting the attributes back should only be logged.

The trouble starts in `CanOverwrite`. When the chosen file carries the ReadOnly or System attribute, the user is asked, and Yes leads straight to `File.SetAttributes(filename, FileAttributes.Normal)`. The previous value sits in the local `attributes` and is lost when the method returns. From then on nothing remembers that the file was protected, although at this point not a byte of the export exists.

Consent to overwrite is consent to a replacement, not to a loss of protection with nothing to show for it. Several steps follow the Yes, and each can end the run without a saved file. `PrepareExecute` calls `CanAccess(_filename)` and returns false when the probe fails. `Execute` can end through a cancelled or failed export, and its `finally` only detaches the two event handlers. The save itself can throw. In all these cases the old file is still the user's file, now with plain Normal attributes.

Take a file with ReadOnly and Archive set, numerically 33. The user answers Yes, the attributes become Normal, which is 128, and the user then cancels the running export. Under the present lines the file stays at 128 and the ReadOnly bit is gone. The next export to the same name no longer meets the condition for the question, so it goes ahead without asking. With the new lines 33 is kept in a field when it is cleared, the `finally` in `Execute` finds it still pending, and the file is back at 33 when the method ends.

A second case never reaches `Execute`. A file with System and Hidden set, value 6, is held open by another program that shares no write access. The user answers Yes, clearing the attributes works, and the write probe fails. Today `PrepareExecute` returns false and leaves 128 behind, so the file even loses its Hidden flag. With the restore in that branch the value goes back to 6 before the method returns false.

The simplest idea is to clear the attributes later, just before the save. That does not fit the order of the checks: `CanAccess` opens the file for writing, and on a file that is still read-only that probe would always fail. I could clear, probe, restore and then clear once more before saving, but the save would then have to know whether the user had agreed, or it might strip protection that somebody set while the export was running. One remembered value with a clear end of life is smaller and keeps the order of dialogs as it is.

So I add a nullable `FileAttributes` field, `_clearedAttributes`. It has a value only while a file has lost its attributes and the export has not yet replaced it. `CanOverwrite` fills it after `File.SetAttributes` succeeds, not before. If that call throws, the file has not been changed and there is nothing to put back.

The point where the value is dropped matters just as much. I set the field to null directly after `ImportExportSerializer.SaveExportedData` returns and before the log entry is written. Once the serializer is done the file has been replaced, and a failing log call must not make a good export look unsaved. If the serializer throws, the assignment is not reached and the old attributes stay pending, so another attempt can still write to the Normal file and a final failure still leads to the restore.

The restore goes into a small private method, `RestoreClearedAttributes`, called from the failed probe in `PrepareExecute` and from the `finally` in `Execute`. The `finally` is the right home because it covers cancellation, a handled exception and one that passes through, with no separate call for each. The method returns at once when the field is null, so a successful run and a run on an unprotected file pass through it untouched. It also clears the field before it touches the file, which means a value is never applied twice.

`PrepareExecute` sets the field to null next to the fresh error table. Normally both exits have emptied it by then. If a run is ever dropped between preparation and execution, though, a leftover value would otherwise be applied to whatever file is chosen next, which would be worse than the present fault. I leave that dropped run itself alone, since whether it can happen depends on the base class and would have to be checked there.

Putting attributes back can fail as well. A failed save may have removed the file, so the method checks `File.Exists` first. The drive may also be gone, or access may have been withdrawn. An exception thrown from the `finally` would replace the one that really ended the export, so I catch `UnauthorizedAccessException` and `IOException` and write a log entry when a logging service is present. I prefer that to another message box, because the user has probably just dismissed one about the actual failure.

One limit remains. If the serializer fails halfway, the contents of the old file may already be damaged, and the restore brings back only the attributes. Protecting the contents would mean writing to a temporary file first and swapping it in, which is a separate decision about how saving works. The confirmation comment on `CanOverwrite` should say that the old attributes are remembered, since that is now part of what a Yes does.

Tests should use a real temporary file and compare the full attribute value, not just the read-only bit. A protected file with a Yes followed by a cancelled export must end with its starting value, and so must one whose write probe fails and one whose save throws and is not retried. A successful save must leave the attributes the serializer produced, with nothing reapplied. A second attempt after a cancelled one must ask again. It is also worth running two exports on one action instance with different files, so that the first file's attributes never reach the second.

@@ -55,6 +55,11 @@
         /// Set by Cancel and checked after the export returns, so a cancelled export is not saved.
         /// </summary>
         private bool _canceled;
+        /// <summary>
+        /// Attributes that CanOverwrite took off the chosen file. Null when there is nothing to put
+        /// back: none were cleared, the export replaced the file, or they are restored already.
+        /// </summary>
+        private FileAttributes? _clearedAttributes;
         private IUserSettings _projectManagementSettings;
         private IFdtProject _fdtProject;
         private IDialogService _dialogService;
@@ -160,6 +165,10 @@
             // again.
             _dtmsWhichReportedErrors = new Hashtable();
 
+            // Attributes left over from an earlier run belong to that run's file and must not be
+            // applied to the one chosen now.
+            _clearedAttributes = null;
+
 
             // Only an active node whose DTM is OFFLINE_RUNNING or NOT_RUNNING may be exported; any
             // other state shows a warning and stops before the file dialog opens.
@@ -189,6 +198,8 @@
 
             if (!CanAccess(_filename))
             {
+                // The export ends here, so the file keeps the protection it had before.
+                RestoreClearedAttributes(_filename);
                 return false;
             }
 
@@ -238,6 +249,10 @@
             {
                 _manager.Events.Progress -= OnProgressEvent;
                 _manager.Events.Error -= AskUserOnExportError;
+
+                // Attributes are still pending only when nothing was saved: the export was
+                // cancelled or failed, or the user gave up on a failed save.
+                RestoreClearedAttributes(_filename);
             }
         }
 
@@ -327,9 +342,43 @@
         }
 
         /// <summary>
+        /// Puts the attributes cleared by CanOverwrite back on a file that the export did not
+        /// replace. Does nothing when no attributes are pending, so every exit may call it. A
+        /// failure is only logged, because it must not hide the reason why the export ended.
+        /// </summary>
+        private void RestoreClearedAttributes(string filename)
+        {
+            if (!_clearedAttributes.HasValue)
+            {
+                return;
+            }
+
+            FileAttributes attributes = _clearedAttributes.Value;
+            _clearedAttributes = null;
+
+            try
+            {
+                // A failed save may have removed the file.
+                if (File.Exists(filename))
+                {
+                    File.SetAttributes(filename, attributes);
+                }
+            }
+            catch (Exception exception) when (exception is UnauthorizedAccessException || exception is IOException)
+            {
+                if (_loggingService != null)
+                {
+                    var msg = String.Format("Failed to restore the attributes of file {0}: {1}", filename, exception.Message);
+                    _loggingService.FdtLogEvent(LogEventTypeEnum.INFO, String.Empty, msg);
+                }
+            }
+        }
+
+        /// <summary>
         /// A missing file, or one without the ReadOnly or System attribute, can be written at once.
         /// Otherwise the user must confirm, with No as the default button. Yes resets the
-        /// attributes to Normal, and No rejects the file.
+        /// attributes to Normal and remembers the old ones, so that RestoreClearedAttributes can
+        /// put them back if nothing is saved. No rejects the file.
         /// </summary>
         protected bool CanOverwrite(string filename)
         {
@@ -347,6 +396,9 @@
                     if (_messageBoxService.Show(stringTable, MessageBoxButtons.YesNo, MessageBoxIcon.Question, DefaultButton.Button2 ) == MessageBoxResult.Yes)
                     {
                         File.SetAttributes(filename, FileAttributes.Normal);
+
+                        // Remembered only after the reset succeeded; before that nothing has changed.
+                        _clearedAttributes = attributes;
                     }
                     else
                     {
@@ -404,6 +456,10 @@
                     CursorStateService.ExecuteWithWaitingStateCursor( () =>
                     {
                         ImportExportSerializer.SaveExportedData(exportedData, _filename);
+
+                        // The export has replaced the file as the user agreed, so the attributes of
+                        // the old one are not put back, even if the logging below fails.
+                        _clearedAttributes = null;
 
                         if (_loggingService != null)
                         {
